When orders reference products that are not stored locally, the complement step counts order items instead of products. One missing product used on many lines inflates the total and is requested repeatedly in a batch. The percentage compares each batch with what is left, so it misleads and can finish well below 100. Nothing says which products are still missing.

Count and request each missing product once, ignoring items without a product. Progress should advance over a fixed total as batches are stored, and end at 100. The closing message should give the number still missing, and callers should be able to read their ids.

The complement step exists because an order item can carry an Id_Produto with no matching local product. The present loop finds those by left joining PedidoFVItem to Produto, keeping rows where the product is null, and projecting the product id. That projection yields one row per order item, not one per product, and most of the trouble follows from it.

Suppose LimitPadrao is 100 and 300 items all point at the same missing product. Today the count is 300, the message announces 300 records, and Take returns the same id 100 times. All 100 copies go into the Id filter for mobile/produto. Percentual becomes 100 * 100 / 300, which is 33. In the next round the id is already in idsSolicitados, so the count is 0, the message briefly says 0 records, and the loop breaks. The run says "Finalizado!" with the percentage still at 33.

The percentage is also wrong when nothing repeats. Take 250 distinct missing products, one item each, with the same limit. The first round computes 40 from 100 of 250, the second 66 from 100 of 150, and the third 100 from 50 of 50. Each figure is a share of a different total, so together they do not describe one advancing job. Each is also assigned before its request goes out, so the display shows 100 while the last batch has not been downloaded.

The third gap is silence about failures to complete. idsSolicitados rightly stops the loop from asking forever for a product the server never returns, but that knowledge is thrown away when the method ends. The closing text is the same whether every product arrived or none did, and a caller has nothing to inspect afterwards.

One cause sits behind the first two problems: the work is rediscovered on every round. I want to list the missing ids once, with Distinct, and then walk that list in batches. The total is then fixed before the first request, the cumulative percentage is easy to compute, and idsSolicitados is no longer needed because position in the list says what has been asked for already.

A smaller remedy would be to add Distinct to the existing query and leave the rest alone. That cures the repeated ids, but the total would still shrink each round and the percentage would still be a share of what remains. It would also keep sending a growing exclusion list to the database, plus a count and a fetch per round. Reading the list once is simpler and does less database work.

The cost is holding all the missing ids in memory. Today idsSolicitados accumulates the requested ids anyway, repeats included, so a distinct list is no heavier by the end of a run. The other consequence is that an item saved by something else during the run is not picked up by the batches. It is still found by the closing check or by the next run, which I consider acceptable.

I put the query in a private method, ListarProdutosAusentes, because I need the same definition of missing twice: before the batches and after them. I keep the left join in its current form, since it is already known to the provider, and add only the null filter and Distinct. The null filter matters because an item with no product id also joins to nothing. Today it counts as missing and its null can reach the request filter, although there is no product to fetch.

For the closing check I considered comparing the requested ids with the ids in Results. That answers what the server returned, which is not quite what the user needs to know. A product could come back and still not end up stored, and comparing strings in memory might treat letter case differently from the database. Asking the local data again tells me exactly which items still lack a product. I skip this second query when the first list is empty.

The ids go into a read-only property, ProdutosAusentes, with a private setter, so callers can read the outcome without being able to replace it. I assign it as soon as the first list is known and refresh it at the end. If a request throws halfway, the property holds what was missing at the start of that run, not a leftover from an earlier one. That may include products stored before the failure, so its comment has to say so. An exception still propagates, as the method catches nothing today and I add no handling.

Within the loop I keep the while and the if/else with break, together with the request construction between them, because none of that is at fault. The batch becomes a Skip and Take over the list, and it ends naturally when the slice is empty. The counter moves after InsertRegistrosDB completes, so the percentage means stored batches and not intentions. A product the server omits is counted as processed like the others, which keeps the loop finite.

With the new lines, the 300 items sharing one product give a total of 1, one request carrying one id, and a percentage of 100 once that batch is stored. The 250 distinct products give 40, 80 and 100, each after its own batch. If two of those 250 never arrive, the closing message becomes "Finalizado! 2 produtos continuam ausentes no aparelho." and the property contains those two ids. When everything arrives, the text remains "Finalizado!".

Percentual starts at 0 and is set to 100 at the end, which also covers a run with nothing missing: no division takes place and the display still finishes complete. The opening message keeps its wording but now carries the number of distinct products, and it appears once per run. After each batch a new message states how many of the total have been processed. These are visible changes, and any screen bound to the progress object will probably show them without further work, though that is worth checking.

A test should pin the distinct listing with several items on one absent product, and confirm that one id is requested. It should include an item with a null product id and expect no request for it. A multi-batch case should check the sequence of percentages, and a case where the server omits a product should check that the run ends, that the count appears in the closing message, and that the id is in ProdutosAusentes. Finally, a run with nothing missing should send no request, leave the list empty and finish at 100.

@@ -3,8 +3,9 @@
  * representative. After the base fetch, it deletes local orders not updated in the last year and
  * recalculates the local flex balance. It also syncs complements: order items can point to
  * products missing locally, and those products are fetched in batches from "mobile/produto" and
- * stored through the product synchronizer. Each step opens its own database context from the
- * factory.
+ * stored through the product synchronizer. The missing products are listed once, without
+ * repeats, before the first batch, and listed again at the end to tell which ones are still
+ * missing. Each step opens its own database context from the factory.
  */
 using Microsoft.EntityFrameworkCore;
 using NordaNor;
@@ -31,6 +32,12 @@
         /// are downloaded.
         /// </summary>
         public bool ApenasUsuarioLogado { get; set; } = true;
+        /// <summary>
+        /// Ids of the products that order items reference but that are still not stored locally
+        /// after the last complement run. If that run was interrupted by an error, it holds the
+        /// ids that were missing when the run started.
+        /// </summary>
+        public IReadOnlyList<string> ProdutosAusentes { get; private set; } = new List<string>();
 
         private readonly PedidoFVService PedidoService;
         private readonly UsuarioService UsuarioService;
@@ -101,34 +108,48 @@
             await dbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Lists the ids of the products that order items reference but that are not stored
+        /// locally. Each id appears once, no matter how many items use it.
+        /// </summary>
+        private async Task<List<string>> ListarProdutosAusentes()
+        {
+            var dbContext = DBContextFactory.NewDBContext(true);
+            // Left join from order items to products. Items whose product is null reference a
+            // product that is not stored locally. Items without a product id have nothing to fetch.
+            return await dbContext.PedidoFVItem
+                .SelectMany(pedidoItem => dbContext.Produto.Where(p => p.Id == pedidoItem.Id_Produto).DefaultIfEmpty(), (pedidoItem, produto) => new { pedidoItem, produto })
+                .Where(e => e.produto == null && e.pedidoItem.Id_Produto != null)
+                .Select(e => e.pedidoItem.Id_Produto)
+                .Distinct()
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Downloads the missing products in batches, reporting progress over the total found at
+        /// the start, and then records in ProdutosAusentes the ones that are still missing.
+        /// </summary>
         public override async Task SincronizarComplementos()
         {
             ProgressoComplemento.MensagemTitulo = "Sincronizando os produtos complementares...";
-            // Ids already requested are left out of later rounds. A product the server never
-            // returns is then not asked for again, which lets the loop end.
-            var idsSolicitados = new List<string>();
+            ProgressoComplemento.Percentual = 0;
+            // The missing ids are read once, before the first request, so the total stays fixed
+            // while the batches run and each product is requested a single time.
+            var idsAusentes = await ListarProdutosAusentes();
+            // Published before the downloads, so the list belongs to this run even if a batch fails.
+            ProdutosAusentes = idsAusentes;
+            ProgressoComplemento.MensagemProgresso = string.Format("Encontrado {0} registros para sincronização!", idsAusentes.Count);
+            var processados = 0;
             while (true)
             {
-                var dbContext = DBContextFactory.NewDBContext(true);
-                // Left join from order items to products. Items whose product is null reference a
-                // product that is not stored locally.
-                var query = dbContext.PedidoFVItem
-                    .SelectMany(pedidoItem => dbContext.Produto.Where(p => p.Id == pedidoItem.Id_Produto).DefaultIfEmpty(), (pedidoItem, produto) => new { pedidoItem, produto })
-                    .Where(e => e.produto == null && !idsSolicitados.Contains(e.pedidoItem.Id_Produto))
-                    .Select(e => e.pedidoItem.Id_Produto);
-                // Counts the missing product ids that are still pending, so the message and
-                // percentage describe what remains in this round.
-                var registrosTotais = query.Count();
-                ProgressoComplemento.MensagemProgresso = string.Format("Encontrado {0} registros para sincronização!", registrosTotais);
-                var idsProdutos = await query
+                // Ids already processed are skipped. A product the server never returns is then
+                // not asked for again, which lets the loop end.
+                var idsProdutos = idsAusentes
+                    .Skip(processados)
                     .Take(LimitPadrao)
-                    .ToListAsync();
+                    .ToList();
                 if (idsProdutos.Count > 0)
                 {
-                    idsSolicitados.AddRange(idsProdutos);
-                    // Integer percentage of this batch against the pending total. For example, 30
-                    // of 120 gives 3000 / 120 = 25.
-                    ProgressoComplemento.Percentual = idsProdutos.Count * 100 / registrosTotais;
                     var httpClient = await LibHttpApi.NewClient();
                     QueryModel queryModel = new QueryModel();
                     queryModel.AddFilters(new FilterModel[]
@@ -150,13 +171,32 @@
                     // Stores the returned products through the product synchronizer's insert path.
                     // Any missing total is passed as 0.
                     await ProdutoSincronizador.InsertRegistrosDB(produtos, 0, queryRetornoProdutos.Pagination.Total.GetValueOrDefault());
+                    // Progress moves only after the batch is stored. For example, 250 missing
+                    // products in batches of 100 give 40, 80 and 100.
+                    processados += idsProdutos.Count;
+                    ProgressoComplemento.Percentual = processados * 100 / idsAusentes.Count;
+                    ProgressoComplemento.MensagemProgresso = string.Format("Processado {0} de {1} produtos!", processados, idsAusentes.Count);
                 }
                 else
                 {
                     break;
                 }
             }
-            ProgressoComplemento.MensagemProgresso = "Finalizado!";
+            // Looks at the local data again instead of comparing with the server's answer, so the
+            // result tells which order items still have no product.
+            if (idsAusentes.Count > 0)
+            {
+                ProdutosAusentes = await ListarProdutosAusentes();
+            }
+            ProgressoComplemento.Percentual = 100;
+            if (ProdutosAusentes.Count > 0)
+            {
+                ProgressoComplemento.MensagemProgresso = string.Format("Finalizado! {0} produtos continuam ausentes no aparelho.", ProdutosAusentes.Count);
+            }
+            else
+            {
+                ProgressoComplemento.MensagemProgresso = "Finalizado!";
+            }
         }
     }
 }
